The ten-port ring device always builds exactly five rings and five ring trap tables labelled "RING 1" to "RING 5". The count is written separately into the ring setup and the trap-table setup, and the label format is fixed. A derived model with a different number of rings would have to copy both methods or undo the five rings the base has already added. It should instead be able to declare how many rings it has, and how its trap tables are named, in one place. The current device must keep exactly its present five rings and labels.

Today `InitConfig` calls the base, strips every `RingBaseConfig`, `RingBaseStatus` and `RingBaseIdxStatus` entry out of `Configs`, and then runs a loop from 0 while `i < 5`. Each pass adds a `CfgCreatorRing10V54(i, true)`. Only after that does it wrap `Configs` in a `RingList`. `AddExtension` does the same thing for traps. It removes the single `RingTrapTableConfig` the base put in, then runs its own loop while `i < 5` and adds a `CfgCreatorTrapRing` labelled with `string.Format("RING {0}", i + 1)`.

So the number five sits in two separate literals, and the two loops have to agree. Nothing ties them together except that someone wrote the same digit twice. The header comment and the inline comments also say "five rings" and "all five creators".

The class is already a base for another model, since `Device20G2X8C0F` derives from it. It overrides `NewPortCfgCreator` and calls back into the base for it. The port side of this class is built for that kind of reuse: `TotalPorts`, `PortNames`, `PortRemap`, `UseUNI` and `NewPortCfgCreator` are all overridable. The ring side is not.

A sibling model with a different number of rings has only bad options. It could override `InitConfig`, but then it either skips this class's version and loses the base ring clean-up, or it calls it and must remove five rings' worth of entries again before adding its own. After that it must rebuild `_rings`, which is private and cannot be reached from a derived class. The same applies to `AddExtension` and the trap tables. That awkwardness is what I want to remove.

My plan is to add a protected virtual property `RingCount` that returns 5, and have both loops read it. I will also pull the trap-table label into a protected virtual method `RingTrapLabel(int ringIdx)`. It returns the same `"RING {0}"` format with the one-based number that `AddExtension` builds inline today. Each loop reads `RingCount` once into a local `count` before it starts. That way the bound cannot change part-way through a loop.

I considered a few alternatives. One is a constructor parameter. That does not fit here, because the four constructors only forward `v` and `con` to the base, and `DeviceIxneren` creates this device through those exact signatures. A new parameter would touch every factory path for no gain. Another is a private constant. That would remove the duplication, but a derived model still could not change it. A virtual property matches how the rest of the class exposes per-model facts, such as `TotalPorts` and `PortNames`.

I keep the label hook separate from the count because the count controls how many `CfgCreatorRing10V54` and `CfgCreatorTrapRing` objects get created. The label is only the display text handed to the trap creator. A model could reasonably want one without the other.

There is a subtlety about when these members are called. `InitConfig` is a protected override and is probably called from the base constructor chain. If so, an override of `RingCount` in a derived class runs before that class's own constructor body. An override that returns a constant, or that depends only on `Version` the way `UseUNI` and `EnabledInitialPriority` already do, is fine. An override that reads a field set in a derived constructor would see its default value. I will say this in the property's doc comment rather than try to work around it. The override must also return the same value each time it is read, because `InitConfig` and `AddExtension` read it separately.

For edge cases, if an override returns 0 or a negative number, both loops simply do not run. `InitConfig` still removes the base ring entries and wraps a `RingList` around `Configs` with no rings. `AddExtension` still removes the single trap table and adds nothing. That is consistent: no rings and no per-ring trap tables. I do not clamp the value, because there is nothing meaningful to clamp it to. There is probably also an upper limit on what `CfgCreatorRing10V54` accepts as an index, but that limit belongs to the creator, and this class cannot know it. `PortsForRing` is left alone. Which ports can join a ring is a separate question from how many rings exist.

To show the behaviour with examples: for this device as it stands, `RingCount` returns 5. Under both the present and the new lines, `InitConfig` adds ring creators for indices 0 through 4, and `AddExtension` adds trap tables labelled "RING 1", "RING 2", "RING 3", "RING 4" and "RING 5". The `Rings` property still returns null until `InitConfig` has run, and then a `RingList` over `Configs`. Now take a derived model that overrides `RingCount` to return 3. Under the present lines it would get five rings and five trap tables no matter what. Under the new lines it gets creators for indices 0, 1 and 2, trap tables "RING 1" to "RING 3", and a `_rings` built after exactly those three. It needs no override of `InitConfig` or `AddExtension` at all.

The comments need fixing along with the code. The header comment says `InitConfig` replaces the base entries with five rings. The comment above the clean-up and the one above the `RingList` construction both mention five. The one-based label example moves onto the new label method, where the formatting now lives. The Polish comment about each ring needing its own table stays as it is, because it is still true.

A test should pin two things. First, that a plain `Device20G2X80F` still ends up with exactly five `RingTrapTableConfig`-derived entries, labelled "RING 1" to "RING 5", and no leftover base `RingTrapTableConfig`. Second, that a small test subclass overriding `RingCount` with 3 yields three rings and three trap tables, with the `RingList` built after them. It would also be worth checking that `Device20G2X8C0F` behaves exactly as before, since it inherits the default count.

@@ -1,7 +1,8 @@
 /*
  * Models a ten-port ring-capable device (G1–G8 copper, X1–X2 SFP) and exposes its rings through
- * IRingList. InitConfig replaces the base ring entries with five rings and then wraps Configs in a
- * RingList. AddExtension swaps the single ring trap table for one table per ring. Port creators
+ * IRingList. InitConfig replaces the base ring entries with RingCount rings (five unless a derived
+ * model overrides it) and then wraps Configs in a RingList. AddExtension swaps the single ring trap
+ * table for one table per ring, labelled through RingTrapLabel. Port creators
  * and UNI remapping depend on version bands with thresholds at 64, 67 and 73.
  */
 using IXNEREN.Share;
@@ -25,6 +26,14 @@
 
         public RingList Rings { get { return _rings; } }
         /// <summary>
+        /// Number of rings this model provides; 5 by default. Read by InitConfig for the ring
+        /// entries and by AddExtension for the per-ring trap tables, so an override must return the
+        /// same value every time. InitConfig probably runs during base construction, so an override
+        /// should return a constant or depend only on Version, not on state set in a derived
+        /// constructor. Zero or less means no rings and no per-ring trap tables.
+        /// </summary>
+        protected virtual int RingCount { get { return 5; } }
+        /// <summary>
         /// Reports NONE when no TopologyMode object exists, rather than dereferencing null.
         /// </summary>
         TopologyMode IRingList.Mode { get { return TopologyMode != null ? TopologyMode.Mode : Simuland4.Devices.TopologyMode.NONE; } }
@@ -33,18 +42,19 @@
         {
             base.InitConfig();
 
-            // Clears the base ring entries before the five rings are added, so no duplicate ring
-            // entries remain.
+            // Clears the base ring entries before this model's RingCount rings are added, so no
+            // duplicate ring entries remain.
             Configs.RemoveAll(x => x is RingBaseConfig);
             Configs.RemoveAll(x => x is RingBaseStatus);
             Configs.RemoveAll(x => x is RingBaseIdxStatus);
 
-            for (int i = 0; i < 5; ++i)
+            int count = RingCount;
+            for (int i = 0; i < count; ++i)
             {
                 var cr = new CfgCreatorRing10V54(i, true);
                 AddFromCreator(cr);
             }
-            // Built only after all five creators have added their entries, so the list sees every
+            // Built only after all ring creators have added their entries, so the list sees every
             // ring.
             _rings = new RingList(Configs);
         }
@@ -54,12 +64,20 @@
 
             // Każdy ring musi mieć własną tabele
             Configs.Remove(Configs.OfType<RingTrapTableConfig>().SingleOrDefault());
-            for (int i = 0; i < 5; ++i)
+            int count = RingCount;
+            for (int i = 0; i < count; ++i)
             {
-                // Labels are one-based: i = 0 gives "RING 1" and i = 4 gives "RING 5".
-                var cr = new CfgCreatorTrapRing(i, string.Format("RING {0}", i + 1));
+                var cr = new CfgCreatorTrapRing(i, RingTrapLabel(i));
                 AddFromCreator(cr);
             }
+        }
+        /// <summary>
+        /// Label of the trap table for the ring at zero-based index ringIdx. Labels are one-based
+        /// by default: 0 gives "RING 1" and 4 gives "RING 5".
+        /// </summary>
+        protected virtual string RingTrapLabel(int ringIdx)
+        {
+            return string.Format("RING {0}", ringIdx + 1);
         }
         public override int TotalPorts => 10;
 
